The finance period adapter exposes the start and end of its posting, value and tax date ranges, but it cannot say whether a given date belongs to one of them. Code holding a period has to read both ends and compare them itself, and a time of day on the date easily drops the last day of the period. Let the adapter answer this for each of the three ranges separately. Both end days count as inside, and times of day are ignored. Asking must not alter the period, and existing properties must behave as they do now.

The adapter passes the dates of a finance period straight through. The setters of PostingDateTo, ValueDateTo and TaxDateTo hand the value to the COM object and do nothing more, and the members that follow them are again plain properties. So a caller can get at the ends of a range, but the question people actually ask of a period, whether this document date falls in it, has no answer here. Each piece of code that needs it has to write the comparison again.

That comparison is short, yet easy to get wrong. The ends are DateTime values, and the end of a period probably comes back as midnight on its last day. Take a period whose posting dates run from 2024-01-01 to 2024-01-31, and ask about 2024-01-31 14:30. With the present members a caller would naturally write date <= PostingDateTo, which compares 14:30 with 00:00 on the same day and yields false. The last day of the month is then open only to dates that carry no time at all.

I want the adapter to compare calendar days instead. For the same period, IsWithinPostingDates reduces 2024-01-31 14:30 to 2024-01-31, finds it no earlier than 2024-01-01 and no later than 2024-01-31, and returns true. Asked about 2024-02-01 00:00 it returns false, because that day is after the last one. I strip the time from the ends as well as from the argument, so a period that was given an end or a start with a time on it still covers those days in full.

There are three ranges, and they can differ, so I prefer three separate checks to one that demands all of them. A posting date has no business being measured against the tax range, and a single combined answer would hide which range failed. A single method with a selector argument would need a new enum only to choose between three pairs of properties. Three named methods sit next to the properties they read and follow the naming already in place. The comparison itself lives in one private static helper, IsDayInRange, so the inclusive rule cannot drift between the three.

The checks deliberately say nothing about whether the period is usable. Being locked or having a certain status is a different question from the date lying in the range, and mixing them would make a false result ambiguous. They also only read from the COM object. The header comment says the XML methods that write or load state go on to call the inherited Execute; a question about dates writes nothing, so I see no reason to call it here.

Some edge cases follow from the plain comparison. If the start lies after the end, no day satisfies both conditions and the answer is false, which seems right for a range with nothing in it. If an end has never been set, the result depends on whatever date the COM object reports for it; I add no special meaning for that, since treating it as open-ended would be a guess. What the platform reports there still has to be checked. After disposal the checks behave as the header comment describes for any member that dereferences the cleared reference: they throw a NullReferenceException.

As for reach, the company service code already casts a finance period to FinancePeriodSap to get at OriginalSapObject, so code of that kind can call the new methods on the same type. Callers that only hold the general finance period type will probably need it to declare the methods too, which is a separate step. No existing property changes, so that cast and its use are unaffected. The header comment should mention the new checks, because it describes what the adapter offers.

A test should pin the boundaries for each range: the first day at midnight and the last day late in the evening are inside, while the day before the first and the day after the last are outside. It should give the three ranges different dates, so that a check reading the wrong pair of properties fails. One case with a time of day on the end of the range, and one with the ends reversed, would settle the rest.

@@ -5,7 +5,8 @@
  * Wrapper.ConvertEnum. The XML methods delegate to the COM object, and the ones that write or load
  * state then hand that object and the method name to the inherited Execute. DisposeImp releases
  * the COM object and clears the reference, so any member that dereferences it afterwards throws a
- * NullReferenceException.
+ * NullReferenceException. The IsWithin methods tell whether a date lies in the posting, value or
+ * tax date range of the COM object; they compare whole days and only read from it.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -101,6 +102,14 @@
                 financeperiod.PostingDateTo = value;
             }
         }
+        /// <summary>
+        /// Tells whether the day of the given date lies in the posting date range, both end days
+        /// included.
+        /// </summary>
+        public bool IsWithinPostingDates(DateTime date)
+        {
+            return IsDayInRange(date, financeperiod.PostingDateFrom, financeperiod.PostingDateTo);
+        }
         public DateTime ValueDateFrom
         {
             get
@@ -123,6 +132,14 @@
                 financeperiod.ValueDateTo = value;
             }
         }
+        /// <summary>
+        /// Tells whether the day of the given date lies in the value date range, both end days
+        /// included.
+        /// </summary>
+        public bool IsWithinValueDates(DateTime date)
+        {
+            return IsDayInRange(date, financeperiod.ValueDateFrom, financeperiod.ValueDateTo);
+        }
         public DateTime TaxDateFrom
         {
             get
@@ -144,6 +161,24 @@
             {
                 financeperiod.TaxDateTo = value;
             }
+        }
+        /// <summary>
+        /// Tells whether the day of the given date lies in the tax date range, both end days
+        /// included.
+        /// </summary>
+        public bool IsWithinTaxDates(DateTime date)
+        {
+            return IsDayInRange(date, financeperiod.TaxDateFrom, financeperiod.TaxDateTo);
+        }
+        /// <summary>
+        /// Shared by the three range checks. The time of day is dropped from all three values, so
+        /// a date late on the last day still counts as inside. A range whose first day is after its
+        /// last day contains nothing.
+        /// </summary>
+        private static bool IsDayInRange(DateTime date, DateTime firstDay, DateTime lastDay)
+        {
+            DateTime day = date.Date;
+            return firstDay.Date <= day && day <= lastDay.Date;
         }
         public BoYesNoEnum ActiveforFeed
         {
